An export of distributor chain map records leaves no trace of its own. The caller gets one number, and if something throws, nothing tells whether the chain rows were already written or the follow-up sync was the part that broke. Update records that have no chain row to change are dropped without a word. We want trace output that shows, per file, what ran, how long it took, how many rows it touched and where it failed, plus a warning giving the number of such dropped updates. The returned count and the exceptions callers see must stay as they are.

Export does its work in two database calls: one large batch that writes the chain map records, then SyncSql for the same file. The first call's rows affected go into res and are returned, while the second call's result is thrown away. Nothing is recorded about either call, so anyone looking into a strange export has a single integer or a bare exception to start from.

The failure case is the more awkward one. Both calls go through SqlHelper.ExecuteNonQuery with the same arguments and a limit of 300, so a timeout in one looks much like a timeout in the other unless somebody reads the stack trace line by line. The difference matters: if the batch fails, the data may not be there, whereas if SyncSql fails, the batch has already returned and its rows are probably in place while the sync is not.

The quieter gap is in the update statement. It inner joins the chain table to the export records on ID_0001_BE = ID_5012, so a record with status Update whose id has no chain row simply falls out of the join. There is no error, and the total is only smaller than it would have been. I want that case named, because it probably means the two databases disagree about which chains exist.

The total cannot reveal it. Take a file with id 42 holding three Insert records and two Update records, one of which has no chain row. Each Insert gives two rows and the one matching Update gives one, so Export returns 3 + 3 + 1 = 7 today. Two Insert records and three good Updates also give 2 + 2 + 3 = 7. With the new lines the result is still 7, but the first file also produces a warning that 1 Update record has no matching row, and the second file does not.

For the two writing steps I use one small helper, RunStep, that takes a step name, the file and the SQL. It traces the start, measures the time, and traces the rows affected at the end. On an exception it traces an error with the step name, the elapsed time and the full exception, and then rethrows with a plain throw, so the caller gets the same exception as now. Two hand-written try blocks in Export would say the same thing twice around a very long SQL string.

Splitting the batch into three calls would give counts per statement, which is tempting. I decide against it, because SQL Server can carry on with later statements in a batch after some errors, such as a constraint violation, whereas separate calls would stop at the first exception. That would change what ends up in the tables after a partial failure, and a diagnostics change has no business doing that. The batch text therefore stays whole and only the call around it differs.

The unmatched updates need a query of their own. ExecuteNonQuery is the only SqlHelper call in use here, and it reports rows affected, not a result set, so a plain count would come back as nothing useful. I insert one marker row per unmatched record into a table variable and read the rows affected from that. It is slightly unusual, so it gets a comment, but it leaves no data behind and needs nothing new from SqlHelper.

Where the check runs matters. It has to come after the batch, because a chain inserted by the same file counts as a match for a later Update in that file, just as it does for the real update statement. It also has to come before SyncSql, which probably touches the export records once they are processed and could hide the ones I am looking for. Two Update records for the same existing chain both match, so they raise no false warning, and a record with a null id counts as unmatched, which agrees with the join.

The check must never be the reason an export fails. TraceUnmatchedUpdates catches any exception, traces a warning that the check could not be made, and lets Export go on to SyncSql. It also gets 30 seconds instead of 300, so it cannot hold the export up for as long as a writing step could. If a caller wraps Export in a transaction, a failed query might still affect that transaction, and this has to be checked against the callers.

For output I use System.Diagnostics.Trace from the standard library, since nothing in these lines offers a logger. Whatever listeners the host attaches will receive the messages, and without any attached the cost is small. Every message starts with the same words and the file id, so one export can be picked out of a busy log. The opening message also names the catalog that the records are read from, which helps when an export is pointed at the wrong database.

A second example is a SyncSql timeout for file 42. Today the exception leaves Export and nothing else is said. With the new lines the trace shows the write step finished with its 7 rows, then the sync step started, then an error saying that the sync failed after so many milliseconds, and the same exception reaches the caller. The comment about SyncSql needs a small correction too, since its rows affected are now traced though still not added to the result, and the header should mention the tracing and the check.

A test against a scratch database should pin down that the return value is 7 for the mixed file, that exactly one warning appears and carries the count 1, and that a file with only matching updates gives no warning. It should also make SyncSql fail and assert that the original exception arrives unwrapped, with an error trace naming the sync step. Making only the check fail should leave the return value alone and still run the sync.

@@ -3,20 +3,28 @@
  * with status Insert gets a row in T0001_BE and a row in T5012_DISTRIB_INST_CODE_CHAIN. Each
  * record with status Update changes the matching T5012 row. All three statements run in one batch,
  * and afterwards the base SyncSql is run for the file. Only the batch's rows affected are
- * returned.
+ * returned. Both steps are traced with their duration and rows affected, and Update records
+ * without a matching T5012 row are counted and traced as a warning.
  */
 using TelsaVio.Data.Sql;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Welvolor.Dalnetix.AdminTool.BLL.DataProcess.Exporters
 {
     public class G2nDistributorChainMapExporter : BaseDataExporter
     {
+        // Timeouts in seconds. The check only feeds the trace, so it gets less time than the
+        // steps that write data.
+        private const int StepTimeout = 300;
+        private const int CheckTimeout = 30;
+
         public override int Export(VO.DataProcess.ProcessFile file)
         {
             // InitialCatalog names the database that holds T9302_EXPORTRECORD. It is spliced into
             // the SQL text together with the file id.
             var sync = GetConnectionSync();
+            Trace.TraceInformation($"Distributor chain map, file {file.Id}: export records are read from {sync.InitialCatalog}.");
 
             // Each value is read from the first matching element under the record's root. The
             // returned count is the rows affected across the whole batch, so a file with three
@@ -25,7 +33,7 @@
             // becomes NULL, and any other value is cast to datetime. datetime cannot hold the
             // datetime2 minimum, so an unguarded cast would fail. The update matches rows on
             // ID_5012 = ID_0001_BE, and it leaves the distributor and the customer code unchanged.
-            int res = SqlHelper.ExecuteNonQuery($@"INSERT INTO [dbo].[T0001_BE]
+            int res = RunStep("write of chain map records", file, $@"INSERT INTO [dbo].[T0001_BE]
                        ([ID_0001]
                        ,[ID_0002]
                        ,[FLAG_0001]
@@ -105,12 +113,64 @@
             ,[FLAG_5012] = er.DATA_9302.value('(*/Flag)[1]', 'char(1)')
             from [dbo].[T5012_DISTRIB_INST_CODE_CHAIN] dicc
             inner join [{sync.InitialCatalog}].[dbo].[T9302_EXPORTRECORD] er on er.ID_0001_BE = dicc.ID_5012 and er.ID_0002_BETYPE = 5012 and er.ID_9301_FILE = {file.Id} and er.STATUS_9302 = 'Update'
-                        ", null, System.Data.CommandType.Text, 300);
+                        ");
+
+            // The inner join above silently skips an Update record that has no T5012 row. The
+            // check runs after the batch, so rows inserted by this file count as matches, and
+            // before SyncSql, so it sees the export records as the batch saw them. The table
+            // variable is there because ExecuteNonQuery reports rows affected, not a result set.
+            TraceUnmatchedUpdates(file, $@"declare @unmatched table (MARK int)
+
+            insert into @unmatched (MARK)
+            select 1
+            from [{sync.InitialCatalog}].[dbo].[T9302_EXPORTRECORD] er
+            where er.ID_0002_BETYPE = 5012 and er.ID_9301_FILE = {file.Id} and er.STATUS_9302 = 'Update'
+            and not exists (select 1 from [dbo].[T5012_DISTRIB_INST_CODE_CHAIN] dicc where dicc.ID_5012 = er.ID_0001_BE)
+                        ");
 
             // SyncSql runs with the file id only after the batch call has returned. Its rows
-            // affected are not added to the result.
-            SqlHelper.ExecuteNonQuery(string.Format(SyncSql, file.Id), null, System.Data.CommandType.Text, 300);
+            // affected are traced but not added to the result.
+            RunStep("sync", file, string.Format(SyncSql, file.Id));
             return res;
+        }
+
+        // Runs one writing step and traces its start, duration and rows affected. A failure is
+        // traced with the step name and then rethrown unchanged.
+        private static int RunStep(string step, VO.DataProcess.ProcessFile file, string sql)
+        {
+            Trace.TraceInformation($"Distributor chain map, file {file.Id}: {step} started.");
+            var watch = Stopwatch.StartNew();
+            int rows;
+            try
+            {
+                rows = SqlHelper.ExecuteNonQuery(sql, null, System.Data.CommandType.Text, StepTimeout);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError($"Distributor chain map, file {file.Id}: {step} failed after {watch.ElapsedMilliseconds} ms. {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Distributor chain map, file {file.Id}: {step} finished in {watch.ElapsedMilliseconds} ms, rows affected: {rows}.");
+            return rows;
+        }
+
+        // Traces a warning when countSql affects any rows. A failing check is only traced, so it
+        // never stops the export.
+        private static void TraceUnmatchedUpdates(VO.DataProcess.ProcessFile file, string countSql)
+        {
+            try
+            {
+                int unmatched = SqlHelper.ExecuteNonQuery(countSql, null, System.Data.CommandType.Text, CheckTimeout);
+                if (unmatched > 0)
+                {
+                    Trace.TraceWarning($"Distributor chain map, file {file.Id}: Update records without a matching T5012 row: {unmatched}.");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceWarning($"Distributor chain map, file {file.Id}: unmatched Update records could not be checked. {ex.Message}");
+            }
         }
 
     }
